Asking for policy suggestions for an order item returns only the suggested rules. The calculation also finds which rules are already applied to that item in the updated order, but that answer is thrown away. A screen wanting to show "already applied" beside "could be suggested" has to repeat the calculation itself, and the two lists may then disagree.

Let callers get both lists for an item from a single calculation, synchronously or asynchronously, as finished collections that are never null. Existing callers that only want the suggestions must keep working exactly as they do today.

Executar already has everything a caller could want at the point where it returns. It unpacks regrasAplicadas and regrasAvaliadas from ObterRegrasDoItemDoPedido, passes both to FiltrarRegrasAvaliadasSugeriveis and returns only what the filter gives back. The applied rules serve as input to the filter and then go out of scope. ExecutarAsync wraps the same call in AppTask.Run, so it loses them in the same way.

The caller cannot easily recover them. The applied rules are read from the item found by ID in the updated order, and that order never leaves this class. The item edit screen awaits ExecutarAsync with clones of the order and the item and turns the result into a list, so it has no updated order to look in. Reading the rules from the item it passed in would probably give a stale or empty answer, because the lookup here goes to the updated order's copy instead. The remaining route is to run the calculator again, which doubles the work and allows the two answers to come from different states of the order.

I want one run that returns both lists, under new names: ExecutarComRegrasAplicadas and an async counterpart. Changing the return type of Executar or ExecutarAsync would break the screen, which calls ToList directly on the awaited result. An out parameter would not work for the async form. The new synchronous method makes the same two calls as Executar, so the filter sees the same inputs and the suggestions follow the same rules.

For the return value I considered a named tuple, since the file already unpacks one from its helper. That suits a private method, but this result is public and has two guarantees worth writing down, so I prefer a small nested class, Resultado, with RegrasAplicadas and RegrasSugeridas as read-only lists. Nesting it ties the rather general name to this use case. Its constructor is internal, because only this assembly has a reason to build one.

Both sequences are copied with ToList before they go into Resultado. The applied rules may be the very collection held by the updated order's item, and I do not want a caller to hold a live view of it. For the suggestions, the filter's return type is only IEnumerable, so evaluation may be deferred; copying inside the method means that in the async form the enumeration also happens within AppTask.Run. I leave Executar alone instead of routing it through the new method, because that would alter when its sequence is evaluated for no benefit to its callers.

Take an item with rule A applied, where A and B are evaluated and the filter picks only B. Today Executar returns a sequence with B, and nothing tells the caller about A. With the new method the caller gets A in RegrasAplicadas and B in RegrasSugeridas, while Executar still returns just B. If instead the updated order has no item with the given ID, the lookup yields null and the fallback supplies an empty array, so RegrasAplicadas is an empty list and not null.

That fallback already covers an item whose rules collection is null, so the new path needs no guard of its own. The comment beside it speaks only of the list being passed on, and since the list now also reaches callers, I extend the comment to say who depends on the guarantee. The header comment gains a sentence as well, so that the choice between the two pairs of methods is clear from the top.

A test should use an item with one applied rule and one suggestible rule and check that each lands in its own list, with RegrasSugeridas equal to what Executar returns for the same inputs. A second should cover an item absent from the updated order and expect an empty RegrasAplicadas. A third should await the async form and compare it with the synchronous one. It is also worth asserting that the calculator runs once per call, as that is the point of returning the pair together.

@@ -3,6 +3,8 @@
  * prepared with the item and run through the discount calculator. The rules applied to the item in
  * the updated order and the rules evaluated for it then go to CalculadoraDeSugestoes, which picks
  * the suggestible ones. ExecutarAsync runs the same work through AppTask.Run.
+ * ExecutarComRegrasAplicadas and its async form return the applied rules next to the suggestions,
+ * both taken from the same calculation.
  */
 using Core.Infraestrutura.Threading.Tasks;
 using Core.Pedidos;
@@ -30,9 +32,25 @@
             return FiltrarRegrasAvaliadasSugeriveis(regrasAplicadas, regrasAvaliadas);
         }
 
+        public Resultado ExecutarComRegrasAplicadas(IPedido pedidoOriginal, IItemPedido novoItem)
+        {
+            var (regrasAplicadas, regrasAvaliadas) = ObterRegrasDoItemDoPedido(pedidoOriginal, novoItem);
+
+            var regrasSugeridas = FiltrarRegrasAvaliadasSugeriveis(regrasAplicadas, regrasAvaliadas);
+
+            // Copied so that the caller holds neither the updated order's own collection nor a
+            // sequence still to be evaluated.
+            return new Resultado(regrasAplicadas.ToList(), regrasSugeridas.ToList());
+        }
+
         public async Task<IEnumerable<RegraAvaliada>> ExecutarAsync(IPedido pedidoOriginal, IItemPedido novoItem)
         {
             return await AppTask.Run(() => Executar(pedidoOriginal, novoItem));
+        }
+
+        public async Task<Resultado> ExecutarComRegrasAplicadasAsync(IPedido pedidoOriginal, IItemPedido novoItem)
+        {
+            return await AppTask.Run(() => ExecutarComRegrasAplicadas(pedidoOriginal, novoItem));
         }
         
         private (IEnumerable<IRegraItemPedido> regrasAplicadas, IEnumerable<RegraAvaliada> regrasAvaliadas) ObterRegrasDoItemDoPedido(IPedido pedidoOriginal, IItemPedido novoItem)
@@ -59,7 +77,8 @@
             var itemPedido = pedido.Itens.FirstOrDefault(i => i.ID == item.ID);
 
             // Empty when the item is missing from the updated order or has no rules list, so the
-            // applied list passed on is never null.
+            // applied list is never null, neither for the filter nor for callers that receive it in
+            // Resultado.
             return itemPedido?.RegrasItemPedidoPolitica ?? new IRegraItemPedido[0];
         }
         private IEnumerable<RegraAvaliada> FiltrarRegrasAvaliadasSugeriveis(IEnumerable<IRegraItemPedido> regrasAplicadas, IEnumerable<RegraAvaliada> regrasAvaliadas)
@@ -67,5 +86,21 @@
             return CalculadoraDeSugestoes.ObterRegrasSugeriveis(regrasAplicadas, regrasAvaliadas);
         }
 
+        // Applied and suggestible rules of one item, from a single run of the calculator.
+        public sealed class Resultado
+        {
+            internal Resultado(IReadOnlyList<IRegraItemPedido> regrasAplicadas, IReadOnlyList<RegraAvaliada> regrasSugeridas)
+            {
+                RegrasAplicadas = regrasAplicadas;
+                RegrasSugeridas = regrasSugeridas;
+            }
+
+            // Rules applied to the item in the updated order. Empty when there are none.
+            public IReadOnlyList<IRegraItemPedido> RegrasAplicadas { get; }
+
+            // The same rules that Executar returns for the item.
+            public IReadOnlyList<RegraAvaliada> RegrasSugeridas { get; }
+        }
+
     }
 }
